The settings page can tell its view model that it is disappearing while the view model is still busy with the appearing notification, so teardown may run in the middle of setup. The view model should get these notifications one at a time, in the order the page raised them, with a later one held until the earlier finishes. A failed notification must not suppress the next.

Both lifecycle overrides are async void. OnAppearing calls OnViewAppearingAsync and awaits it, and its summary claims that the view model's work finishes before the override returns. That is not so: at the first incomplete await, control goes back to Xamarin.Forms, and nothing remembers that the work is still running. OnDisappearing then looks up the binding context and calls OnViewDisappearingAsync straight away. The page is registered as a modal for SettingsViewModel, so a user can probably close it soon after it opens, which is when the two calls overlap.

Suppose the appearing work takes 500 ms and the page closes at 200 ms. Today OnViewDisappearingAsync starts at 200 ms, with 300 ms of setup still to run, and that setup may then restore state the teardown has just released. With the new lines the disappearing call starts once the appearing work ends, at about 500 ms. If the page closes at 2000 ms instead, the earlier task is already complete, the wait is skipped and the call starts immediately, as it does now.

My first thought is to have only OnDisappearing wait for the appearing task, but that breaks down if the page appears again during the wait: the second appearing would overtake the held disappearing. So each notification waits for the one before it, whichever kind it is, and the page keeps the latest task in a field. A single helper does the waiting and makes the right call, so both directions follow the same rule. The view model is still picked from the binding context when the event is raised, not after the wait, so a later change of context does not redirect a held notification.

Failures need care. Awaiting the previous task directly would rethrow its exception in the next override and skip that notification, whereas today a failed appearing does not stop the disappearing call. Waiting through Task.WhenAny finishes when the earlier task ends, whatever its outcome, without rethrowing. The override that started the notification still awaits it, so an exception surfaces there once, as before. The cost is that appearing work that never ends holds back everything after it. It still has to be checked that the view model's appearing work does not itself wait for the disappearing call, since that would now stall. If a view model closes the page synchronously, before its first await, the nested disappearing call finds no pending appearing task and runs at once, just as it does today.

The summary on OnAppearing has to change too, because its claim about the await is the misunderstanding behind the problem. Tests should use a fake IHandleView whose appearing task is completed by hand. They should pin down that disappearing is not called before that completion and is called after it, that appear, disappear, appear arrives in that order, that a faulted appearing still lets disappearing through, and that a finished appearing adds no delay.

@@ -17,15 +17,21 @@
             this.InitializeComponent();
         }
         
+        // The latest notification handed to a view model. The next one waits for it, so that
+        // appearing and disappearing are handled one at a time, in the order they were raised.
+        private System.Threading.Tasks.Task _lastNotification = System.Threading.Tasks.Task.CompletedTask;
+        
         /// <summary>
-        /// The base call runs before the view model is notified, and the await lets the view
-        /// model's async work finish before this override returns.
+        /// The base call runs before the view model is notified. This override returns to its
+        /// caller while the view model's async work is still running, so the work is remembered
+        /// for the next notification to wait on.
         /// </summary>
         protected override async void OnAppearing() {
             base.OnAppearing();
             FenroTro.AppContents.ViewModel.Base.IHandleView _localViewModel = (this.BindingContext as FenroTro.AppContents.ViewModel.Base.IHandleView);
             if ((_localViewModel != null)) {
-                await _localViewModel.OnViewAppearingAsync(this, true);
+                _lastNotification = this.NotifyAfterAsync(_lastNotification, _localViewModel, true);
+                await _lastNotification;
             }
         }
         
@@ -33,7 +39,22 @@
             base.OnDisappearing();
             FenroTro.AppContents.ViewModel.Base.IHandleView _localViewModel = (this.BindingContext as FenroTro.AppContents.ViewModel.Base.IHandleView);
             if ((_localViewModel != null)) {
-                await _localViewModel.OnViewDisappearingAsync(this);
+                _lastNotification = this.NotifyAfterAsync(_lastNotification, _localViewModel, false);
+                await _lastNotification;
+            }
+        }
+        
+        private async System.Threading.Tasks.Task NotifyAfterAsync(System.Threading.Tasks.Task previous, FenroTro.AppContents.ViewModel.Base.IHandleView viewModel, bool appearing) {
+            if ((previous.IsCompleted == false)) {
+                // WhenAny does not rethrow: a failure surfaces in the override that started the
+                // previous notification and must not suppress this one.
+                await System.Threading.Tasks.Task.WhenAny(previous);
+            }
+            if (appearing) {
+                await viewModel.OnViewAppearingAsync(this, true);
+            }
+            else {
+                await viewModel.OnViewDisappearingAsync(this);
             }
         }
 
